DifferenceABC, DifferenceGH and TotItcLapsed hold figures that follow from other sections, yet every caller has to work them out amount by amount. A slip in one of the four amounts is easy to make and hard to spot.

Let callers get each figure directly from its sections: Itc2aEntry less TotalItc and ItcInwdSupp; IogTaxpaid less IogItcAvaild; and the sum of ItcNtAvaild, ItcNtEleg and IogItcNtavaild. A missing section counts as zero, and negative results are kept. Filling the properties by hand must still work, and the JSON must not change.

DifferenceABC, DifferenceGH and TotItcLapsed are pure storage today. Each has a constructor with no arguments and amounts that are simply set, and the summary on DifferenceABC says so outright: the class performs no subtraction, and whatever fills it must store the already computed difference. The arithmetic that gives these types their meaning therefore lives with whoever fills them.

That is awkward because every figure has four parts. A caller who wants the first difference has to write four subtractions over three source objects, then four more for the second difference and four sums for the lapsed total. All of the amounts are decimals, so pairing a central amount with a state amount compiles without complaint and yields a plausible wrong number. The comment on ItcInwdSupp adds that the section classes share no base type with the Difference classes, so no common code can absorb the work for them.

I want each derived type to know how it is formed. A static Calculate method on each of the three classes takes its source sections and returns a filled instance. The DifferenceABC one subtracts the sum of TotalItc and ItcInwdSupp from Itc2aEntry, the DifferenceGH one subtracts IogItcAvaild from IogTaxpaid, and the TotItcLapsed one adds ItcNtAvaild, ItcNtEleg and IogItcNtavaild. The four pairings are then written once per figure, next to the type they belong to.

The lack of a shared base type turns into an advantage here. Because each parameter has its own section type, swapping two sections is a compile error, where a helper taking bare decimals would accept them in any order. Introducing a common base class would shorten the arithmetic, but it would reshape every section type for the sake of three sums, and it would give up that protection unless the signatures kept the concrete types anyway.

The other tempting route is to turn the amount properties into computed getters. I reject it because these objects are also read from JSON, where a value under "iamt" has to land in the property as it was sent. A getter that recalculates would hide a stored figure that disagrees with its sections, and such a disagreement is exactly what someone may need to see. An explicit call keeps the two apart: reading JSON stores what it is given, and calculation happens only on request.

I also prefer a static method to a second constructor. The parameterless constructor stays the only one, so there is no question about which one the serializer picks, and Calculate says at the call site that arithmetic takes place. Json.NET does not treat static methods as properties to write, so the JSON for these types keeps its keys and their order.

Take an integrated amount of 1000.00 in Itc2aEntry, 700.00 in TotalItc and 150.50 in ItcInwdSupp. At present a new DifferenceABC holds 0 there until somebody works out 149.50 and assigns it. With Calculate, the same three objects give an instance whose IntegratedTaxAmount is 149.50, with the other three amounts formed in the same way from their own columns. Decimal arithmetic keeps the half exact, so no rounding step is needed, and I introduce none.

Missing sections need a decision. An object read from JSON can easily lack a section altogether, and its reference is then null. I replace a null section with a fresh instance of its type, whose decimals all start at zero, so an absent section contributes nothing. Throwing instead would force callers to build empty objects merely to satisfy the method. The cost is that a section forgotten by mistake is also read as zero, which is why the summaries state the rule plainly. The replacement touches only the local parameter, so the caller's own reference stays null and the inputs are never written to.

Negative results stay as they are. If Itc2aEntry carries 500.00 and TotalItc carries 700.00 with no ItcInwdSupp, the result is -200.00. Clamping that to zero would conceal that more was taken than the first section supports, and the setters accept any decimal in any case. If a form or service later wants such values shown differently, that belongs to the code presenting them.

For the lapsed total I read the import part from IogItcNtavaild rather than from DifferenceGH. The two probably often carry the same number, but they are separate types, and the total should follow the section that states the amount directly. With 40.00, 10.00 and 25.00 in the three sections, the result is 75.00. I know that another class in the program holds an ItcNtAvaild member named itc_nt_availd, so at least that input exists as a ready object; whether the others sit beside it still has to be checked before existing arithmetic is replaced.

Some comments need to move along with the behaviour. The DifferenceABC summary would become false as soon as the class can subtract, so it has to distinguish between building an instance from its sections and filling the properties by hand, which stays allowed. The opening comment of the source should mention the three methods and make clear that deserialization never triggers them. The remark on ItcInwdSupp about copying property by property remains true, and it is a good spot to explain why the methods read the sections one amount at a time.

Tests should use different values in all four amounts of every section, since equal numbers would let a crossed pairing pass. Beyond that, I would pin the negative case, a null in each position including all of them at once, and the fact that the source objects are unchanged afterwards. One more check should read a DifferenceABC from JSON with an arbitrary stored figure and write it back, confirming that the figure survives and that only the four known keys appear. Existing callers that assign the properties themselves need no change.

@@ -4,7 +4,9 @@
  * reads and writes its own private backing field with no checks or conversion, so values
  * round-trip unchanged. Table7 nests one instance of several of these types, a list of Other2
  * entries and a checksum string, so a whole JSON object with those keys can be read or written in
- * one serializer call.
+ * one serializer call. DifferenceABC, DifferenceGH and TotItcLapsed can also be built from the
+ * sections they depend on through their static Calculate methods. These run only when called, so
+ * reading JSON never recalculates a stored amount.
  */
 using Newtonsoft.Json;
 using System;
@@ -387,7 +389,9 @@
 
         /// <summary>
         /// ItcInwdSupp and the following Itc and Iog classes share no base type with the Difference
-        /// classes. A value moved between them has to be copied property by property.
+        /// classes. A value moved between them has to be copied property by property. The Calculate
+        /// methods of DifferenceABC, DifferenceGH and TotItcLapsed read their sections one amount
+        /// at a time for the same reason.
         /// </summary>
         public ItcInwdSupp() { }
         [JsonProperty("iamt")]
@@ -525,8 +529,9 @@
     }
 
     /// <summary>
-    /// The class only holds four amounts and performs no subtraction itself. Whatever fills it must
-    /// store the already computed difference in each property.
+    /// The properties only store the four amounts they are given. Calculate builds an instance from
+    /// the three sections it depends on; code that fills the properties by hand must store the
+    /// already computed difference in each one.
     /// </summary>
     public class DifferenceABC
     {
@@ -539,6 +544,27 @@
         decimal _csamt;
 
         public DifferenceABC() { }
+
+        /// <summary>
+        /// Subtracts the sum of totalItc and itcInwdSupp from itc2aEntry, separately for each of the
+        /// four amounts. A null section counts as zero. The result is left negative when the first
+        /// section is smaller than the other two together.
+        /// </summary>
+        public static DifferenceABC Calculate(Itc2aEntry itc2aEntry, TotalItc totalItc, ItcInwdSupp itcInwdSupp)
+        {
+            if (itc2aEntry == null) itc2aEntry = new Itc2aEntry();
+            if (totalItc == null) totalItc = new TotalItc();
+            if (itcInwdSupp == null) itcInwdSupp = new ItcInwdSupp();
+
+            DifferenceABC result = new DifferenceABC();
+            result.IntegratedTaxAmount = itc2aEntry.IntegratedTaxAmount - (totalItc.IntegratedTaxAmount + itcInwdSupp.IntegratedTaxAmount);
+            result.CentralTaxAmount = itc2aEntry.CentralTaxAmount - (totalItc.CentralTaxAmount + itcInwdSupp.CentralTaxAmount);
+            result.StateTaxAmount = itc2aEntry.StateTaxAmount - (totalItc.StateTaxAmount + itcInwdSupp.StateTaxAmount);
+            result.CessAmount = itc2aEntry.CessAmount - (totalItc.CessAmount + itcInwdSupp.CessAmount);
+
+            return result;
+        }
+
         [JsonProperty("iamt")]
         public decimal IntegratedTaxAmount { get { return _iamt; } set { _iamt = value; } }
 
@@ -563,6 +589,25 @@
         decimal _csamt;
 
         public DifferenceGH() { }
+
+        /// <summary>
+        /// Subtracts iogItcAvaild from iogTaxpaid, separately for each of the four amounts. A null
+        /// section counts as zero. The result is left negative when iogItcAvaild is the larger one.
+        /// </summary>
+        public static DifferenceGH Calculate(IogTaxpaid iogTaxpaid, IogItcAvaild iogItcAvaild)
+        {
+            if (iogTaxpaid == null) iogTaxpaid = new IogTaxpaid();
+            if (iogItcAvaild == null) iogItcAvaild = new IogItcAvaild();
+
+            DifferenceGH result = new DifferenceGH();
+            result.IntegratedTaxAmount = iogTaxpaid.IntegratedTaxAmount - iogItcAvaild.IntegratedTaxAmount;
+            result.CentralTaxAmount = iogTaxpaid.CentralTaxAmount - iogItcAvaild.CentralTaxAmount;
+            result.StateTaxAmount = iogTaxpaid.StateTaxAmount - iogItcAvaild.StateTaxAmount;
+            result.CessAmount = iogTaxpaid.CessAmount - iogItcAvaild.CessAmount;
+
+            return result;
+        }
+
         [JsonProperty("iamt")]
         public decimal IntegratedTaxAmount { get { return _iamt; } set { _iamt = value; } }
 
@@ -591,6 +636,27 @@
         decimal _csamt;
 
         public TotItcLapsed() { }
+
+        /// <summary>
+        /// Adds the three sections together, separately for each of the four amounts. A null section
+        /// counts as zero. The import part is taken from iogItcNtavaild as stored and is not
+        /// compared with DifferenceGH.
+        /// </summary>
+        public static TotItcLapsed Calculate(ItcNtAvaild itcNtAvaild, ItcNtEleg itcNtEleg, IogItcNtavaild iogItcNtavaild)
+        {
+            if (itcNtAvaild == null) itcNtAvaild = new ItcNtAvaild();
+            if (itcNtEleg == null) itcNtEleg = new ItcNtEleg();
+            if (iogItcNtavaild == null) iogItcNtavaild = new IogItcNtavaild();
+
+            TotItcLapsed result = new TotItcLapsed();
+            result.IntegratedTaxAmount = itcNtAvaild.IntegratedTaxAmount + itcNtEleg.IntegratedTaxAmount + iogItcNtavaild.IntegratedTaxAmount;
+            result.CentralTaxAmount = itcNtAvaild.CentralTaxAmount + itcNtEleg.CentralTaxAmount + iogItcNtavaild.CentralTaxAmount;
+            result.StateTaxAmount = itcNtAvaild.StateTaxAmount + itcNtEleg.StateTaxAmount + iogItcNtavaild.StateTaxAmount;
+            result.CessAmount = itcNtAvaild.CessAmount + itcNtEleg.CessAmount + iogItcNtavaild.CessAmount;
+
+            return result;
+        }
+
         [JsonProperty("iamt")]
         public decimal IntegratedTaxAmount { get { return _iamt; } set { _iamt = value; } }
 
